Highlighting a second phrase in the same TextView wipes out the first one. A consent line such as "I accept the Terms and the Privacy Policy" can therefore have only one working link, and bold or links that came with formatted text disappear too.

Several phrases should be highlightable in one text, each with its own color, weight and tap action, by separate calls or in one call. Other formatting should stay, and links already in the text stay live. Highlighting words again, or overlapping an existing link, should replace the old mark. An empty phrase should change nothing. Existing calls must keep compiling.

AddHighlightLink starts from cmp.Text, which is a plain string, and builds a new SpannableString from it. Whatever spans the view holds at that moment are not part of the string, so they are gone from the copy. At the end the copy is assigned to cmp.TextFormatted, and the view shows exactly one highlight, the latest one.

Take the text "I accept the Terms and the Privacy Policy". A first call for "Terms" finds it at index 13 and styles 13 to 18. A second call for "Privacy Policy" finds it at 27 and styles 27 to 41. Under the present lines the second call begins with the bare string again, so after it only 27 to 41 carries a color and a click. "Terms" is back to ordinary text and a tap on it does nothing.

The same cause affects text that arrives already formatted, for example from parsed HTML. A bold word or an anchor anywhere in the sentence vanishes as soon as one phrase is highlighted, even though the highlight has nothing to do with it. The caller gets no hint of this, because the method neither throws nor returns anything.

The core of the cure is to copy cmp.TextFormatted instead. SpannableString takes over the spans of a source that has them, so the earlier marks come along. The search can keep using cmp.Text, since it holds the same characters and the indexes therefore line up with the spannable copy.

That alone would make repeated calls add up, but a caller with two or three phrases would still rebuild and reassign the text for each. I want one call that accepts all of them, so AddHighlightLinks takes a list of HighlightPart objects, each with text, color, weight and click action. AddHighlightLink keeps its signature, including the OnCLick spelling of its parameter, and becomes the case of a single part. There is then one code path and the two cannot drift apart.

Keeping old spans creates a new problem that the present code avoids by accident. LinkMovementMethod hands a tap to the first clickable span it gets for the position, and that is the one set earliest. If a screen highlights "Terms" twice with different actions, the present lines drop the first action and the second one runs. With spans simply piling up, the stale first action would run instead. That would be a regression for anyone who refreshes a view without resetting its text.

So a part has to clear what it replaces before it sets its own spans. ClearReplacedSpans removes every ClickableSpan overlapping the new range. I ask for the platform base class and not only ClickableLink, because an anchor from HTML is a clickable span as well and would otherwise win over the new action in the same way.

Removing only the click would leave words that look like a link and do nothing. For each removed link I therefore also remove the color and style spans that sit on exactly the same characters. If "Terms of Use" is a link and a later call links just "Use", the older link goes as a whole and "Terms of" returns to plain text. I considered cutting the older link into the pieces left over, but one span object cannot cover two ranges, so it would need copies for each kind of link. That is a lot of machinery for a request that is probably a mistake anyway.

Color and style spans on exactly the new range are cleared too. Otherwise a phrase highlighted in bold and then again without it would stay bold, which the present code does not do. The check on both start and end matters here: a wide bold span that merely contains the phrase belongs to the surrounding text and stays. A color highlight without a click that only partly overlaps also stays, and the newer color is set later and so shows on the shared characters.

The order within a part remains click, color, then bold. That matters because the base drawing of a clickable span applies the link color, and the foreground color span has to come after it. With several parts each one sets its own three in that order, and parts are processed in the order given, so where two of them overlap the later one wins.

The work on the view itself moves out of the per-part code. ApplyHighlight only touches the spannable and reports whether the phrase was found. The movement method is set once if any matched part has a click action, and the formatted text and the transparent highlight color are set once if anything matched. When nothing matches, the view is left alone, just as the present early return leaves it. A missing phrase among several does not stop the others.

An empty phrase needs care. IndexOf returns 0 for it, so the present lines set spans of length zero and still reassign the text. With clearing in place, an empty query at position 0 could also pick up a link that begins there and remove it. I treat an empty phrase as not found. The check comes after IndexOf, so a null phrase still fails in that call as it does today.

Two effects are visible to callers. Code that moves a highlight through a text by calling the method with a different phrase each time now accumulates marks and has to assign Text again first. Whether any screen does that still has to be checked. Anchors that survive from formatted text also become tappable once the movement method is set, which is what someone writing an anchor expects.

A test on a device or emulator should pin down the consent sentence: after two single calls, and equally after one call with both parts, there are clickable spans at 13 to 18 and 27 to 41, each running its own action. It should also show that highlighting "Terms" twice leaves one clickable span with the second action, that a bold word elsewhere survives, and that a phrase that is absent or empty leaves the view's text and movement method untouched.

@@ -2,8 +2,8 @@
  * Android view helpers, mostly extension methods. They convert dips to pixels, highlight and link
  * part of a TextView's text, edit margins, look up the status bar height, set up a full-screen
  * toolbar and parse HTML by platform version. SetupFullscreenMargins builds on
- * TryGetStatusbarHeight and SetMargins, and AddHighlightLink uses ClickableLink for its click
- * span.
+ * TryGetStatusbarHeight and SetMargins. AddHighlightLink is AddHighlightLinks with a single
+ * HighlightPart, and both use ClickableLink for the click span.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,43 +38,115 @@
         }
 
         /// <summary>
-        /// Highlights the given part of the text by color and optionally bold, and makes it clickable
+        /// Highlights the given part of the text by color and optionally bold, and makes it clickable.
+        /// Formatting elsewhere in the text is kept, so calls for different parts add up.
         /// </summary>
         public static void AddHighlightLink(this TextView cmp, string textToHighlight, Color color, bool bold = false, System.Action OnCLick = null)
         {
+            cmp.AddHighlightLinks(new HighlightPart(textToHighlight, color, bold, OnCLick));
+        }
+
+        /// <summary>
+        /// Highlights several parts of the text, each with its own color, weight and click action.
+        /// Parts are applied in order, and each replaces the links it overlaps. Parts that are not
+        /// found are skipped; if none is found, the view is left as it is.
+        /// </summary>
+        public static void AddHighlightLinks(this TextView cmp, params HighlightPart[] parts)
+        {
             string text = cmp.Text;
 
-            SpannableString ss = new SpannableString(text);
-            // Only the first case-insensitive match under the current culture is styled; if there
-            // is none, the text is left as it is.
-            int start = text.IndexOf(textToHighlight, System.StringComparison.CurrentCultureIgnoreCase);
-            if (start < 0) { return; }
-            int end = start + textToHighlight.Length;
-
-            if (OnCLick != null)
-            {
-                var clickableSpan = new ClickableLink
-                {
-                    Click = (view) => { OnCLick?.Invoke(); }
-                };
-                ss.SetSpan(clickableSpan, start, end, SpanTypes.ExclusiveExclusive);
-                // LinkMovementMethod is what makes the clickable span respond to taps.
+            // Copying the formatted text brings its spans along; the plain string has none.
+            SpannableString ss = new SpannableString(cmp.TextFormatted);
+            bool anyFound = false;
+            bool anyClickable = false;
+
+            foreach (var part in parts)
+            {
+                if (!ApplyHighlight(ss, text, part)) { continue; }
+
+                anyFound = true;
+                anyClickable |= part.Click != null;
+            }
+
+            if (!anyFound) { return; }
+
+            if (anyClickable)
+            {
+                // LinkMovementMethod is what makes the clickable spans respond to taps.
                 cmp.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            }
-
-            var colorSpan = new ForegroundColorSpan(color);
-
-            ss.SetSpan(colorSpan, start, end, SpanTypes.InclusiveInclusive);
-
-            if (bold)
-            {
-                var bold_sppan = new StyleSpan(TypefaceStyle.Bold);
-                ss.SetSpan(bold_sppan, start, end, SpanTypes.ExclusiveExclusive);
             }
 
             cmp.TextFormatted = ss;
             // A transparent highlight hides the tint Android draws over a tapped link.
             cmp.SetHighlightColor(Color.Transparent);
+        }
+
+        /// <summary>
+        /// Sets the spans for one part. Returns false if there is nothing to highlight.
+        /// </summary>
+        private static bool ApplyHighlight(SpannableString ss, string text, HighlightPart part)
+        {
+            // Only the first case-insensitive match under the current culture is styled. An empty
+            // part matches at 0 but has no characters to style.
+            int start = text.IndexOf(part.Text, System.StringComparison.CurrentCultureIgnoreCase);
+            if (start < 0 || part.Text.Length == 0) { return false; }
+            int end = start + part.Text.Length;
+
+            ClearReplacedSpans(ss, start, end);
+
+            if (part.Click != null)
+            {
+                var clickableSpan = new ClickableLink
+                {
+                    Click = (view) => { part.Click?.Invoke(); }
+                };
+                ss.SetSpan(clickableSpan, start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            var colorSpan = new ForegroundColorSpan(part.Color);
+
+            ss.SetSpan(colorSpan, start, end, SpanTypes.InclusiveInclusive);
+
+            if (part.Bold)
+            {
+                var bold_sppan = new StyleSpan(TypefaceStyle.Bold);
+                ss.SetSpan(bold_sppan, start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a new highlight on the range replaces: every link that overlaps it, along
+        /// with that link's color and style, and any color and style set on exactly the range.
+        /// </summary>
+        private static void ClearReplacedSpans(SpannableString ss, int start, int end)
+        {
+            // A tap goes to the link that was set first, so an older one would hide the new one.
+            foreach (var link in ss.GetSpans(start, end, Class.FromType(typeof(ClickableSpan))))
+            {
+                int linkStart = ss.GetSpanStart(link);
+                int linkEnd = ss.GetSpanEnd(link);
+
+                ss.RemoveSpan(link);
+                RemoveSpansAt(ss, linkStart, linkEnd, typeof(ForegroundColorSpan));
+                RemoveSpansAt(ss, linkStart, linkEnd, typeof(StyleSpan));
+            }
+
+            RemoveSpansAt(ss, start, end, typeof(ForegroundColorSpan));
+            RemoveSpansAt(ss, start, end, typeof(StyleSpan));
+        }
+
+        private static void RemoveSpansAt(SpannableString ss, int start, int end, System.Type type)
+        {
+            foreach (var span in ss.GetSpans(start, end, Class.FromType(type)))
+            {
+                // Wider or narrower spans belong to other formatting and stay.
+                if (ss.GetSpanStart(span) == start && ss.GetSpanEnd(span) == end)
+                {
+                    ss.RemoveSpan(span);
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +233,25 @@
             : Html.FromHtml(value);
     }
 
+    /// <summary>
+    /// One part of a text for AddHighlightLinks. Without a click action it is only styled.
+    /// </summary>
+    public class HighlightPart
+    {
+        public string Text { get; }
+        public Color Color { get; }
+        public bool Bold { get; }
+        public System.Action Click { get; }
+
+        public HighlightPart(string text, Color color, bool bold = false, System.Action click = null)
+        {
+            Text = text;
+            Color = color;
+            Bold = bold;
+            Click = click;
+        }
+    }
+
     public class ClickableLink : ClickableSpan
     {
         public System.Action<View> Click;
